Action-detail results from skill begin and skill end packets only reach entities. A killing hit on our own character goes to the attack log, but the character stays alive until a later state packet arrives, and no Died event fires at the moment of the kill. A knockback that moves our character is read and then thrown away. A killed pet is only marked dead by the state packet. A killed target stays selected. Killing hits and knockbacks should apply to the player, pets and the selection as soon as they are parsed. A death must still be counted exactly once.

ReadActionDetail is the shared tail of OnSkillBegin and OnSkillEnd. For each target row it looks the id up in _entities with TryGetValue. Any world update it makes goes through that targetEntity. When effect bit 0x80 is set it sets targetEntity.State.LifeState to 2 and calls _stats.OnEntityDied. When the masked effect equals 0x05 it reads a position and stores it in targetEntity.Motion.Source. If targetEntity is null, both updates are skipped.

The player is probably never in _entities. EntityLabel checks _player first, and OnStateUpdate treats "own" separately from entity lookups. So when the row's target is our own character, targetEntity is null. A killing hit then only produces the _attackLog.OnDeath call in the killed block, which already passes isMe as true. The player's State.LifeState is untouched, _stats.OnDeath is not called, and no Died event is raised. All of that waits for the 0x30BF state update.

Knockback is worse. The position bytes for effect 0x05 are read to keep the cursor aligned and then discarded, so the player's Motion.Source stays at the pre-hit spot. The flag-bit-8 block at the end already updates _player.Motion.Source when the executor is the player. Only the target side lacks this.

Pets probably live in _entities as well. The pet branch of OnStateUpdate reaches a pet through a bionic state taken from _entities. A killing hit on a pet therefore sets its life state, but lostPet.Dead, the item state 0x04 and the pet notes wait for the state packet. A killed target also stays in _player.SelectedTarget after the hit, although OnStatus and OnStateUpdate both clear the selection on death.

ReadActionDetail has no way to raise events, so the first thing it needs is the raise callback. It is private, and both callers in this file pass actionId explicitly. I could make raise required, but actionId has a default, so a required parameter after it is impossible without reordering. I add raise as an optional nullable parameter after actionId. That keeps any existing call shape compiling, and the helpers call it with raise?.Invoke. OnSkillBegin and OnSkillEnd then pass their raise through.

The death bookkeeping in OnStateUpdate is inline, and I don't want to duplicate it. I extract two helpers. HandleOwnDeath does _stats.OnDeath, the "Ölüm" note with the zone name, an optional _attackLog.OnDeath call, and the Died event with caller-supplied text. OnStateUpdate calls it with the same text "Karakter öldü (0x30BF yaşam=2)" and reason "durum güncellemesi" as today, in the same order, so that path is unchanged.

MarkPetDead takes the uid and does the TryGetValue lookup itself, so I never need to name the pet type. It returns early if the pet is unknown or already Dead. Otherwise it sets Dead, calls SetPetItemState with 0x04, writes the note and calls NotePetEvent. The source label is embedded in the message, so the state path still reads "… öldü (0x30BF)".

In OnStateUpdate the old last branch combined TryGetValue and !lostPet.Dead in its condition. Because it was the final else-if, letting that branch enter on any non-own dead id and checking inside MarkPetDead behaves the same.

The real risk is counting the player's death twice. I avoid it by leaning on the existing transition guard. The new ApplyKillingHit runs after the row's _attackLog.OnDeath, because it needs that record in place first. For the player it records whether State.Alive was true, writes LifeState 2, and calls HandleOwnDeath only on the transition. It passes a null attack-log reason, because the killing-hit record is already in the log. When the 0x30BF packet with value 2 arrives, wasAlive is false and the death branch does not run, so _stats.OnDeath and Died happen exactly once. A revive still goes through the !wasAlive && Alive branch.

Pets get the same protection from the Dead flag. Whichever of the killing hit or the state packet comes first marks the pet, and the other does nothing. For any other killed id, ApplyKillingHit also clears SelectedTarget if it matches. I do not raise EntityDied from the hit. OnStateUpdate raises it on every dead-entity packet, and adding a second source would only create more duplicates.

Take one row with results 1, rows 1, the player's id as target, and effect 0x81. Today: targetEntity is null, the status byte, three damage bytes and int are read, and killed becomes true. OnHits and OnDeath go to the attack log, and nothing else happens until 0x30BF. After the change the same bytes are read, so alignment is identical. The player's LifeState becomes 2, _stats.OnDeath runs, the note is written and Died is raised with "Karakter öldü (öldüren vuruş)". The later 0x30BF value 2 produces no second Died.

Second example: effect 0x05 on the player. Today the position is read and dropped. After the change it lands in _player.Motion.Source, with the player check placed before the entity check, as in the flag-8 block.

Some things I leave alone. Inside the inner loop, a known entity target is still set to life state 2 and _stats.OnEntityDied still runs per kill-bit entry, as before. Entity Hp is not zeroed. The executor-0 case from OnSkillEnd only affects who gets credited, and that logic is unchanged.

I need to update several comments. The header sentence about ReadActionDetail should mention the player and pets. The kill-bit comment should say that only a known entity is set right away, with the rest handled after the row. The transition comment in OnStateUpdate should mention the killing hit.

Tests should pin down these cases. A kill-bit row on the player raises Died once, and a following 0x30BF value 2 raises nothing more. A 0x05 row on the player moves the player. A killing hit on a selected pet marks it Dead, clears the selection, and leaves the later state packet silent for that pet. Cursor alignment after each row stays the same as before.

@@ -4,7 +4,9 @@
  * raise callback. Every handler reads fields in wire order, so values it does not need are still
  * read and discarded to keep the packet cursor aligned for the next field. Skill begin and skill
  * end packets both end in a block parsed by ReadActionDetail, which feeds per-target hits, kills
- * and positions into the attack log and statistics. Ids that match no player, pet or entity are
+ * and positions into the attack log and statistics, and applies killing hits and knockback
+ * positions to the player, pets and the selection as well as to entities. Ids that match no
+ * player, pet or entity are
  * dropped by most handlers, though casts are still logged.
  */
 using System.Globalization;
@@ -118,26 +120,18 @@
                 bool wasAlive = bionic.Alive;
                 // A value of 0 is stored as 1, so this path never writes a life state of 0.
                 bionic.LifeState = value == 0 ? (byte)1 : value;
-                // Death handling runs only on the alive-to-dead transition, so a repeated packet
-                // does not count the player's death twice.
+                // Death handling runs only on the alive-to-dead transition, so neither a repeated
+                // packet nor a killing hit that already marked the player dead counts the death
+                // twice.
                 if (own && wasAlive && !bionic.Alive)
-                {
-                    _stats.OnDeath();
-                    Note("Ölüm", "Karakter öldü (" + _refs.ZoneName(_player!.Motion.Source.Region) + ")");
-                    _attackLog.OnDeath(DateTime.UtcNow, uniqueId, _player!.Name, true, "durum güncellemesi");
-                    raise(WorldEventKind.Died, "Karakter öldü (0x30BF yaşam=2)", uniqueId, null);
-                }
+                    HandleOwnDeath(uniqueId, "Karakter öldü (0x30BF yaşam=2)", "durum güncellemesi", raise);
                 else if (own && !wasAlive && bionic.Alive)
                     raise(WorldEventKind.Revived, "Karakter dirildi (0x30BF yaşam=1)", uniqueId, null);
-                else if (!own && !bionic.Alive && _pets.TryGetValue(uniqueId, out var lostPet) && !lostPet.Dead)
+                else if (!own && !bionic.Alive)
                 {
-                    // Pet de bu yolla ölür.
-                    lostPet.Dead = true;
-                    // Dead is set before the item state and notes, so a later packet for the same
-                    // pet skips this block.
-                    SetPetItemState(lostPet.RefId, 0x04);
-                    Note("Pet", $"Pet öldü: {lostPet.Name}");
-                    NotePetEvent(lostPet, "öldü", $"{PetKindName(lostPet.T4)} {lostPet.Name} öldü (0x30BF)");
+                    // Pet de bu yolla ölür. A pet already marked dead, for example by a killing
+                    // hit, is skipped.
+                    MarkPetDead(uniqueId, "0x30BF");
                 }
                 // Runs on every such packet for a non-player id that is no longer alive, pets
                 // included, not only on the transition.
@@ -342,7 +336,7 @@
             executor, EntityLabel(executor), _player != null && executor == _player.UniqueId,
             _entities.TryGetValue(executor, out var exec) && exec.Kind == EntityKind.Player,
             target, EntityLabel(target), _player != null && target == _player.UniqueId, _player?.SelectedTarget);
-        ReadActionDetail(p, detailFlag, executor, actionId);
+        ReadActionDetail(p, detailFlag, executor, actionId, raise);
         if (_player != null && executor == _player.UniqueId)
         {
             var skill = _player.Skills.FirstOrDefault(s => s.Id == skillId);
@@ -385,7 +379,7 @@
         byte flag = p.ReadByte();
         // No executor is carried here, so 0 is passed. The killer then comes from the attack log's
         // record of actionId.
-        ReadActionDetail(p, flag, 0, actionId);
+        ReadActionDetail(p, flag, 0, actionId, raise);
     }
 
     /// <summary>
@@ -397,7 +391,8 @@
             : _entities.TryGetValue(uid, out var e) && e.Name.Length > 0 ? e.Name
             : uid.ToString(CultureInfo.InvariantCulture);
 
-    private void ReadActionDetail(Packet p, byte flag, uint executor, uint actionId = 0)
+    private void ReadActionDetail(Packet p, byte flag, uint executor, uint actionId = 0,
+        Action<WorldEventKind, string, uint?, object?>? raise = null)
     {
         if ((flag & 1) != 0)
         {
@@ -418,8 +413,9 @@
                     // read.
                     if (effect == 0x08) break;
                     hitCount++;
-                    // Bit 0x80 marks a killing hit. A known target is set to life state 2 right
-                    // away.
+                    // Bit 0x80 marks a killing hit. A known entity target is set to life state 2
+                    // right away. The player, pets and the selection are handled once the row is
+                    // complete.
                     if ((effect & 0x80) != 0)
                     {
                         killed = true;
@@ -448,7 +444,11 @@
                     if ((effect & 0x7F) == 0x05)
                     {
                         var position = AlrorexParsers.ReadIntPosition(p);
-                        if (targetEntity != null) targetEntity.Motion.Source = position;
+                        // A knockback on the player moves the player, as flag bit 8 does for the
+                        // executor.
+                        if (_player != null && targetId == _player.UniqueId)
+                            _player.Motion.Source = position;
+                        else if (targetEntity != null) targetEntity.Motion.Source = position;
                     }
                 }
                 _attackLog.OnHits(actionId, targetId, damage, hitCount, missed, blocked, killed);
@@ -460,6 +460,8 @@
                     bool mine = origin?.Mine ?? (executor != 0 && _player != null && executor == _player.UniqueId);
                     _attackLog.OnDeath(DateTime.UtcNow, targetId, EntityLabel(targetId),
                         _player != null && targetId == _player.UniqueId, "öldüren vuruş", mine, origin?.Name ?? (executor == 0 ? null : EntityLabel(executor)));
+                    // The attack log holds the death first, then the world follows the kill.
+                    ApplyKillingHit(targetId, raise);
                 }
             }
         }
@@ -474,6 +476,54 @@
         }
     }
 
+    /// <summary>
+    /// Applies a killing hit from an action detail row: the player dies at once, a pet is marked
+    /// dead and a killed target stops being the player's selection.
+    /// </summary>
+    private void ApplyKillingHit(uint targetId, Action<WorldEventKind, string, uint?, object?>? raise)
+    {
+        if (_player != null && targetId == _player.UniqueId)
+        {
+            // The life state is written before the death is handled, so the 0x30BF packet that
+            // follows sees no alive-to-dead transition and does not count the death again.
+            bool wasAlive = _player.State.Alive;
+            _player.State.LifeState = 2;
+            // The attack log already holds this death from the killing-hit record.
+            if (wasAlive) HandleOwnDeath(targetId, "Karakter öldü (öldüren vuruş)", null, raise);
+            return;
+        }
+        MarkPetDead(targetId, "öldüren vuruş");
+        if (_player?.SelectedTarget == targetId) _player.SelectedTarget = null;
+    }
+
+    /// <summary>
+    /// Counts the player's death, notes it, logs it to the attack log when a reason is given and
+    /// raises Died with the supplied text.
+    /// </summary>
+    private void HandleOwnDeath(uint uniqueId, string eventText, string? attackLogReason,
+        Action<WorldEventKind, string, uint?, object?>? raise)
+    {
+        _stats.OnDeath();
+        Note("Ölüm", "Karakter öldü (" + _refs.ZoneName(_player!.Motion.Source.Region) + ")");
+        if (attackLogReason != null)
+            _attackLog.OnDeath(DateTime.UtcNow, uniqueId, _player!.Name, true, attackLogReason);
+        raise?.Invoke(WorldEventKind.Died, eventText, uniqueId, null);
+    }
+
+    /// <summary>
+    /// Marks a known pet dead once. Unknown ids and pets already dead are ignored.
+    /// </summary>
+    private void MarkPetDead(uint uniqueId, string source)
+    {
+        if (!_pets.TryGetValue(uniqueId, out var pet) || pet.Dead) return;
+        // Dead is set before the item state and notes, so a later packet for the same pet
+        // skips this block.
+        pet.Dead = true;
+        SetPetItemState(pet.RefId, 0x04);
+        Note("Pet", $"Pet öldü: {pet.Name}");
+        NotePetEvent(pet, "öldü", $"{PetKindName(pet.T4)} {pet.Name} öldü ({source})");
+    }
+
     private void OnItemUse(Packet p, Action<WorldEventKind, string, uint?, object?> raise)
     {
         if (_player == null) return;
